The audit entries for expenses are hard to use. When an expense is altered, the entry holds two long snapshots, and the reader has to compare some two dozen values by eye to find what changed. Some values run into the next label, the person on the expense never appears, and a deletion glues its heading to an id formatted unlike the others.

An alteration entry should state which fields changed, with old and new values, and still keep both snapshots. Every snapshot should have evenly separated fields, include the person's id and identify the group by id as well as name. Deletions should show the plain id on its own line.

The audit text for an expense comes from one place, LogString, which renders a Despesa as a single interpolated line. Salvar uses it once for an insertion and twice for an alteration, under [Antes] and [Depois], and Excluir uses it for the record about to be removed. Nothing compares the two snapshots of an alteration, so finding what changed is left to whoever reads the log.

The line also has visible faults. "Data Vencimento" has no colon before its value and no space after it, the Icms base runs straight into "Icms Aliquota", and the ISS value runs into "Pis Cst". With pt-BR formatting, a due date of 10 March 2024 and a value of 150,00 come out as "Data Vencimento10/03/2024 00:00:00Valor:150,00". The separators are typed by hand into each string fragment, which is why some are missing and some are doubled.

There is a gap in content too. LogString never mentions Pessoa, so moving an expense from one person to another gives two snapshots that look the same on that point. The group appears only by name, and the existing comment accepts that the name can be empty when no group is loaded. Two groups with the same name, or with no name loaded, cannot be told apart.

The deletion entry has its own fault. It formats the id with N0 and then appends "[Antes]" with no line break. Expense 1234 under pt-BR reads "Excluiu a despesa id: 1.234[Antes]", whereas the alteration entry for the same expense says "Id: 1234". Someone searching the descriptions for "Id: 1234" misses the deletion, so I use that same form and put the heading on its own line.

I could patch the missing spaces and write a separate chain of comparisons for the changes. That would mean two lists of 26 fields to keep in step, and a fiscal field added to one could easily be forgotten in the other. Instead, CamposLog describes the expense once as an ordered list of label, value and text. LogString joins that list, and LogAlteracoes pairs two such lists by position, so the snapshots and the change list always cover the same fields.

Comparing only the rendered text would be simpler, but it gives false changes. A stored amount probably comes back with a fixed scale, so it may be 150.00 while the screen supplies 150. As text these differ; as decimals they are equal. That is why each CampoLog keeps the raw value next to its text and Difere asks whether the values differ.

Comparing only values fails the other way. A date typed or taken from the clock may carry fractions of a second that the database does not return exactly, and a text field may be null on one side and empty on the other. Neither is a change a reader could see, and listing it would give a line with the same text on both sides. So Difere requires both the value and the text to differ.

References need a choice as well. For the group I compare the id and show the id with the name. If the record read before saving has the group id but not its name, while the one from the screen has both, the ids match and nothing is reported. A real move from group 3 to group 5 is reported even if neither name is loaded, because the ids differ in both value and text. For Pessoa I show only the id, since that is enough to identify the person. A missing reference gives an empty text rather than a failure.

Take expense 1234 with Valor going from 150,00 to 175,50 and nothing else touched. Today the description is the "Alterou" line followed by two snapshots that differ in one number somewhere in the middle. With the new lines, an [Alterações] section follows the "Alterou" line and contains only "Valor: 150,00 -> 175,50". The two snapshots come after it under their existing headings.

If the same expense is saved with no differences, the alteration entry is still written, because whether a save is logged is not in question here. Its section reads "Nenhum campo alterado", which is clearer than an empty heading. When a field goes from empty to filled, for example Serie from nothing to 2, the line reads "Serie: (vazio) -> 2", so a blank beside the arrow cannot be mistaken for a formatting fault.

I keep both snapshots instead of replacing them with the change list. They record the complete state of the expense, and removing them would lose information the log holds today. The cost is a somewhat longer description. The Descricao column is probably free text without a tight limit, but that still has to be checked against the database schema.

The snapshot text does change form. Every field becomes label, colon, value, with one space between fields, so "Pis Cst: 50" becomes "Pis Cst:50". The document date pattern gets the usual four-letter year; for years such as 2024 the present three-letter pattern already prints four digits, so the result is the same. The due date gets the same explicit pattern instead of the default for the current culture. Entries already stored are not rewritten, and anything that parses these descriptions would have to be checked, though they read as text for people.

The callers are not affected in how they call. The expense screen saves and deletes through Salvar and Excluir with the same arguments, and the new type and helpers are private. The new value shown in the change list is the one held by the object passed to Salvar, exactly as [Depois] does now, so any rounding done by the database is not reflected in it. Reading the record back just for the log would add a query to every save, and I don't think that is worth it.

Tests should pin the description text. The useful cases are one changed amount giving exactly one line, 150 against 150.00 giving none, null against an empty text giving none, a changed group or person reported by id, and an unchanged save giving the fixed sentence. A deletion of 1234 should start with "Excluiu a despesa Id: 1234" followed by a line break. One more check on a full snapshot would catch labels running together again.

@@ -2,11 +2,14 @@
  * Stores and reads expense records for the configured database, logging inserts, updates and
  * deletes through LogDal unless logs are disabled on the connection. Salvar and Excluir share one
  * pattern: start a transaction, read the previous record for the audit text, call the Ado, save
- * the Log, and commit when InTransaction is set. Carregar and Listar can optionally replace the
+ * the Log, and commit when InTransaction is set. The audit text of an update lists the fields that
+ * changed, followed by both snapshots; CamposLog is the single list of fields behind all of these
+ * texts. Carregar and Listar can optionally replace the
  * Pessoa and Grupo references by reloading them by Id through their own DAL classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Model;
 
@@ -17,6 +20,29 @@
 		public const string TabelaOrigem = "Despesa";
 		private IDespesaAdo _IDespesaAdo;
 
+		// One field of the audit text: the label, the raw value to compare and the text to show.
+		private sealed class CampoLog
+		{
+			private readonly object _Valor;
+
+			public string Nome { get; }
+			public string Texto { get; }
+
+			public CampoLog(string nome, object valor, string texto = null)
+			{
+				Nome = nome;
+				Texto = texto ?? $"{valor}";
+				_Valor = valor;
+			}
+
+			// The values must differ, so 150 and 150.00 count as equal, and the texts must differ
+			// too, so null against empty or fractions of a second are not reported.
+			public bool Difere(CampoLog outro)
+			{
+				return !object.Equals(_Valor, outro._Valor) && Texto != outro.Texto;
+			}
+		}
+
 		public DespesaDal(Conexao conexao) : base(conexao)
 		{
 			switch (_Conexao.Configuracao.ModeloDatabase)
@@ -35,7 +61,8 @@
 
 			Despesa registroanterior = null;
 			// For example, saving a Despesa with Id 12 while logs are on loads record 12 first, so
-			// the log is an Alteracao with Antes and Depois snapshots; with Id 0 nothing is loaded
+			// the log is an Alteracao with the list of changed fields and the Antes and Depois
+			// snapshots; with Id 0 nothing is loaded
 			// and the Inclusao log uses despesa.Id as read after the Ado save.
 			if (despesa.Id > 0 && !_Conexao.DesativarLogs)
 				registroanterior = _IDespesaAdo.Carregar(despesa.Id);
@@ -49,6 +76,7 @@
 					descricao = $"Inseriu a despesa Id: {despesa.Id}{Environment.NewLine}{LogString(despesa)}";
 				else
 					descricao = $"Alterou a despesa Id: {registroanterior.Id}{Environment.NewLine}" +
+					 "[Alterações]" + Environment.NewLine + LogAlteracoes(registroanterior, despesa) + Environment.NewLine +
 					 "[Antes]" + Environment.NewLine + LogString(registroanterior) + Environment.NewLine +
 					 "[Depois]" + Environment.NewLine + LogString(despesa);
 
@@ -74,7 +102,7 @@
 						Origem = TabelaOrigem,
 						Operacao = TipoOperacaoLog.Exclusao,
 						Codigo = registroanterior.Id,
-						Descricao = $"Excluiu a despesa id: {registroanterior.Id:N0}" +
+						Descricao = $"Excluiu a despesa Id: {registroanterior.Id}{Environment.NewLine}" +
 						 "[Antes]" + Environment.NewLine + LogString(registroanterior)
 					};
 
@@ -124,17 +152,63 @@
 
 		private string LogString(Despesa despesa)
 		{
-			// Grupo is read with a null-conditional, so an expense without a loaded group still
-			// produces a log line, with an empty group name.
-			return $"Id:{despesa.Id} Grupo:{despesa.Grupo?.Nome} Numero:{despesa.Numero} Serie:{despesa.Serie} Data Documento:{despesa.DataDocumento:dd/MM/yyy HH:mm:ss} " +
-				$"Data Vencimento{despesa.DataVencimento}" +
-				$"Valor:{despesa.Valor} Cfop:{despesa.Cfop} Chave Acesso:{despesa.ChaveAcesso} " +
-				$"Icms Cst:{despesa.IcmsCst} Icms Redução:{despesa.IcmsReducao} Icms Base Calculo:{despesa.IcmsBaseCalculo}" +
-				$"Icms Aliquota:{despesa.IcmsAliquota} Icms Valor:{despesa.IcmsValor}  " +
-				$"Icms St Base:{despesa.IcmsStBase} Icms St Valor:{despesa.IcmsStValor} " +
-				$"ISS Valor: {despesa.IssValor}" +
-				$"Pis Cst: {despesa.PisCst} Pis Base: {despesa.PisBase} Pis Aliquota: {despesa.PisAliquota} Pis Valor:{despesa.PisValor} " +
-				$"Cofins Cst: {despesa.CofinsCst} Cofins Base:{despesa.CofinsBase} Cofins Aliquota: {despesa.CofinsAliquota} Cofins Valor:{despesa.CofinsValor}";
+			return string.Join(" ", CamposLog(despesa).Select(campo => $"{campo.Nome}:{campo.Texto}"));
+		}
+
+		private string LogAlteracoes(Despesa anterior, Despesa atual)
+		{
+			// Both lists come from CamposLog, so the same position always holds the same field.
+			var alteracoes = CamposLog(anterior)
+				.Zip(CamposLog(atual), (antes, depois) => new { Antes = antes, Depois = depois })
+				.Where(par => par.Antes.Difere(par.Depois))
+				.Select(par => $"{par.Antes.Nome}: {TextoOuVazio(par.Antes)} -> {TextoOuVazio(par.Depois)}")
+				.ToList();
+
+			if (alteracoes.Count == 0)
+				return "Nenhum campo alterado";
+
+			return string.Join(Environment.NewLine, alteracoes);
+		}
+
+		private string TextoOuVazio(CampoLog campo)
+		{
+			return campo.Texto.Length == 0 ? "(vazio)" : campo.Texto;
+		}
+
+		private List<CampoLog> CamposLog(Despesa despesa)
+		{
+			// Grupo and Pessoa are read with a null-conditional, so an expense without them still
+			// produces a log line, with an empty text. Both are compared by Id, because the name
+			// of the group may be loaded on one record and not on the other.
+			return new List<CampoLog>
+			{
+				new CampoLog("Id", despesa.Id),
+				new CampoLog("Grupo", despesa.Grupo?.Id, $"{despesa.Grupo?.Id} {despesa.Grupo?.Nome}".Trim()),
+				new CampoLog("Pessoa", despesa.Pessoa?.Id),
+				new CampoLog("Numero", despesa.Numero),
+				new CampoLog("Serie", despesa.Serie),
+				new CampoLog("Data Documento", despesa.DataDocumento, $"{despesa.DataDocumento:dd/MM/yyyy HH:mm:ss}"),
+				new CampoLog("Data Vencimento", despesa.DataVencimento, $"{despesa.DataVencimento:dd/MM/yyyy HH:mm:ss}"),
+				new CampoLog("Valor", despesa.Valor),
+				new CampoLog("Cfop", despesa.Cfop),
+				new CampoLog("Chave Acesso", despesa.ChaveAcesso),
+				new CampoLog("Icms Cst", despesa.IcmsCst),
+				new CampoLog("Icms Redução", despesa.IcmsReducao),
+				new CampoLog("Icms Base Calculo", despesa.IcmsBaseCalculo),
+				new CampoLog("Icms Aliquota", despesa.IcmsAliquota),
+				new CampoLog("Icms Valor", despesa.IcmsValor),
+				new CampoLog("Icms St Base", despesa.IcmsStBase),
+				new CampoLog("Icms St Valor", despesa.IcmsStValor),
+				new CampoLog("ISS Valor", despesa.IssValor),
+				new CampoLog("Pis Cst", despesa.PisCst),
+				new CampoLog("Pis Base", despesa.PisBase),
+				new CampoLog("Pis Aliquota", despesa.PisAliquota),
+				new CampoLog("Pis Valor", despesa.PisValor),
+				new CampoLog("Cofins Cst", despesa.CofinsCst),
+				new CampoLog("Cofins Base", despesa.CofinsBase),
+				new CampoLog("Cofins Aliquota", despesa.CofinsAliquota),
+				new CampoLog("Cofins Valor", despesa.CofinsValor)
+			};
 		}
 	}
 }
